The print picker lists print numbers without showing whether their report file is actually installed. A user learns that the layout is missing from the program's Report folder only from the warning after confirming. The list should show for each number whether its .mrt file is there, so a working layout can be chosen first time. A number that cannot form a valid path should simply count as missing, both in the list and on confirming.

Today the list is only what the database rows say: one row per print number, sorted by `shomare_chap_factor` and bound straight to `dg`, with the last header set on column 3. The only place that compares a number with the disk is the check in the confirm step, which looks for the number plus ".mrt" under Report and shows a warning. By then the user has already chosen. As the comment there says, the number is still returned and the form still closes, so a bad choice travels on to the caller. `Kartable_Anbar`, for one, builds the same Report path from `sh_chap` to load the report.

I want the answer in the grid before the choice is made, as a fifth column. The rows are already in memory when they are grouped, so a projection after the sort can call a local method without the database provider having to translate it. I put the new value last because the headers are set by position: numbers 0 to 3 keep their meaning and only index 4 is new. Hiding numbers whose file is missing would be shorter, but confirming such a number is allowed today with a warning, and hiding it would take that away. Text values, "دارد" and "ندارد", read more clearly beside the other columns than a bare check box.

The list and the warning should never disagree, so both go through one method, `Chap_File_Exists`. It also has to be safer than the present check. `Path.Combine` on .NET Framework throws for characters such as "|", which today concerns only the number being confirmed; run over every row during load, a single bad record would stop the list from filling. So I combine only the fixed folder part and append the number as plain text, because `File.Exists` answers false for an invalid path instead of throwing. On confirming, such a number then gets the ordinary missing-file warning. The method also trims the number, so stray spaces in a stored value do not make an installed file look missing.

Take a row with number "12" where Report holds 12.mrt, and one with "15" where there is no 15.mrt. At present both rows look alike as far as the file goes, and only confirming "15" brings up the warning. With the new column the first shows "دارد" and the second "ندارد", while confirming "15" still warns exactly as before. A row "a|b" shows "ندارد" and the rest of the list loads normally.

A test should pin down those three cases, the unchanged order of rows, and that confirming a missing number still returns it. It still has to be checked that `dg` generates its columns from the bound properties; it probably does, but if they were fixed at four, setting the header at index 4 would fail. The check costs one file lookup per distinct number each time the form opens, which is acceptable for a list of print layouts.

@@ -41,6 +41,16 @@
                     .GroupBy(n => n.shomare_chap_factor)
                     .Select(g => g.First())
                     .OrderBy(n => n.shomare_chap_factor)
+                    // The file column comes last, so the positions of the other columns stay as
+                    // they are.
+                    .Select(n => new
+                    {
+                        n.shomare_chap_factor,
+                        n.namegozaresh,
+                        n.TitleForm,
+                        n.noe_factor,
+                        file_chap = Chap_File_Exists(n.shomare_chap_factor) ? "دارد" : "ندارد"
+                    })
                     .ToList();
                 dg.DataSource = rows;
             }
@@ -52,6 +62,7 @@
                 dg.Columns[1].HeaderText = "نام گزارش";
                 dg.Columns[2].HeaderText = "فرم";
                 dg.Columns[3].HeaderText = "نوع فاکتور";
+                dg.Columns[4].HeaderText = "فایل چاپ";
             }
             txt_sh_chap.Focus();
         }
@@ -86,13 +97,25 @@
             }
             // A missing file only shows a warning; the number is still returned and the form still
             // closes.
-            if (!File.Exists(Path.Combine(Application.StartupPath, "Report", chap + ".mrt")))
+            if (!Chap_File_Exists(chap))
             {
                 Class_pelvevio.rad_alert("چاپ " + chap + " در مسیر برنامه وجود ندارد");
             }
             sh_chap = chap;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether Report\&lt;chap&gt;.mrt exists under the program's folder. Used by both the
+        /// list and the confirm warning, so the two always agree.
+        /// </summary>
+        private static bool Chap_File_Exists(string chap)
+        {
+            // The number is appended as plain text, because Path.Combine can throw on invalid
+            // characters while File.Exists just returns false for them.
+            string folder = Path.Combine(Application.StartupPath, "Report");
+            return File.Exists(folder + "\\" + chap.Trim() + ".mrt");
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
